Asking an iterated file entry for its path or its directory does more work than needed. Each directory request for a file derives the same parent path again, and each path request fetches the file info twice. Make repeated requests cheaper on large scans, with unchanged results.

Path tests FileInfo for null and then reads FileInfo again to get FilePath. FileInfo is abstract, so each read is a virtual call whose cost depends on the subclass. Directory reads it only once, but for a file it ends in PathUtilities.GetParentPath on every call, which probably allocates a new string each time. Entries are produced per file, so this small waste is multiplied by the size of the scan.

For Path, a local holding the file info is enough. For Directory, I keep the last parent path in the entry together with the file path it was derived from. Computing the parent once and never looking back would be simpler, but FileInfo belongs to the subclass and could return something different later, so an unconditional cached value could go stale. Comparing the file path first keeps the answer tied to the current file info, and that comparison is cheap when the same string instance comes back.

Take a file entry whose FilePath is C:\data\a.txt, with Directory read twice. Today GetParentPath runs twice; afterwards it runs on the first read and the second returns the stored string. If FilePath then becomes C:\other\b.txt, the comparison fails and the parent is derived again. For Path on the same entry, FileInfo is read once instead of twice, and a null file info still gives null.

A null parent is never treated as stored, so a null file path still reaches GetParentPath at first, and any exception it throws still surfaces. Directory entries return their own path before touching the stored values. The price is two references per entry. The two fields are not updated atomically, so an entry whose path changes while several threads read it could pair them wrongly; I expect entries are consumed by one thread, but that should be checked. A test should pin down equal results on repeated reads, a fresh parent after the file path changes, and null for a missing file info.

@@ -18,8 +18,9 @@
 
 		public virtual string Path {
 			get {
-				if(FileInfo != null)
-					return FileInfo.FilePath;
+				IFileInfo fi = FileInfo;
+				if(fi != null)
+					return fi.FilePath;
 				return null;
 			}
 		}
@@ -52,6 +53,10 @@
 			}
 		}
 
+		// The last parent path derived for a file entry, and the file path it came from.
+		private string parentPath;
+		private string parentPathSource;
+
 		public virtual string Directory {
 			get {
 				IFileInfo fi = FileInfo;
@@ -60,7 +65,15 @@
 				if(fi.FileType.IsDirectory())
 					return fi.FilePath;
 				// Directories report their own path; files report the parent of their path.
-				return PathUtilities.GetParentPath(fi.FilePath, false);
+				// The parent is derived again only when the file path differs from last time.
+				string path = fi.FilePath;
+				string parent = parentPath;
+				if(parent == null || path != parentPathSource) {
+					parent = PathUtilities.GetParentPath(path, false);
+					parentPath = parent;
+					parentPathSource = path;
+				}
+				return parent;
 			}
 		}
 
